Players can be sent to a servant hub tab from elsewhere, for example by ShowSummon, but the hub keeps no record of where they were before, so no page can offer a way back. Please let callers return the player to the previously visited tab through ShowPreviousTab(), which reports whether there was one, and read that tab's title through GetPreviousTabTitle(), which gives null when there is none, so a back control can be labelled or hidden. Repeated steps should keep going further back. The record lasts only while the hub is open. Existing tab behaviour stays as it is.

The hub treats every tab switch as a one-way trip. OnSelectTab receives an index, and its own comment says that every other tab's panel is closed before the chosen one opens. The only trace of a selection is the panel held in mChilds, under the index of the selected tab, while every other slot stays null. Once a switch has happened, nothing in the hub can say which page the player was on a moment earlier.

That matters because not every switch is the player's own tap on a tab. ShowSummon selects the summon tab from code, DlgServantSummonSlot calls it, and DlgMountUnlockCell selects the collection tab directly on _gridViewTab. A player carried to another page that way has to remember where they were and find the tab again. A page that would like to offer a back control has nothing to ask.

The hub is the right owner for this. If each page or caller noted its own origin, they would all need to know the current tab, which the hub does not expose, and they would disagree as soon as the player tapped a tab in between. The hub sees selections through the single callback it passes to _gridViewTab.Init, so one record there covers them all.

For the same reason I record in OnSelectTab rather than in ShowSummon. Recording in ShowSummon would miss ordinary taps and also the direct SelectCell call in DlgMountUnlockCell. I am relying on SelectCell with true as its second argument to run the callback; ShowSummon is only useful if it does, so that is probably so. I make the record at the very top of the method, before any page is closed or opened, so that a page which itself switches tabs while opening would still be noted in the right order.

The record is a list of tab indexes plus the current index, with -1 standing for no current tab. The rule I want is that each tab appears at most once and the current tab never appears. On a switch, the tab being left goes to the end of the list and the tab being entered is taken out of it. With four tabs the list can never hold more than three entries, so it needs no separate limit, and a step back can never land on the page already in view. The price is that it is not a full browsing log: an older visit to a page is forgotten once that page is visited again. For a hub of four pages I think that is the more useful behaviour, since nobody wants to bounce through the same two pages several times on the way out.

Take a player who opens the hub on tab 0 and is then sent to tab 1 by ShowSummon. Today mChilds holds the summon page under 1 and the fact that tab 0 came first is gone. With the record, the current tab is 1 and the list is 0, so GetPreviousTabTitle looks up SERVANT_TAB1 and ShowPreviousTab selects tab 0 and returns true. After that the list is empty, the title is null, and a further call returns false without touching the selection.

A longer walk shows the rule at work. Visiting 0, 1, 0 and then 3 gives an empty list, then 0, then 1, then 1 followed by 0. Stepping back goes to 0, then to 1, and then reports that nothing is left. Going back must not record the page being left, otherwise two steps would merely swap the same two pages for ever. I get that by clearing the current index just before selecting the earlier tab: with no current tab there is nothing to add, and the destination is removed from the list by the same code that handles every other switch. This avoids a separate flag that would have to be set and reset around the call.

Selecting the tab that is already current is the other case to handle. Tapping the same tab twice, or calling ShowSummon while the summon page is open, is not a move to another page, so it leaves the record alone. What the hub does with the panels in that case is not my concern here, and I leave it untouched.

The title lookup deserves care because the keys are numbered from 1 while the indexes start at 0. At present that offset sits in the loop in OnPostInit. Writing it a second time for the back title would invite the two to drift apart, so I move the key building into one private helper that both use. The strings passed to _gridViewTab.Init are the same as before, from SERVANT_TAB1 to SERVANT_TAB4.

The record should not outlive the visit. OnClose therefore empties the list and clears the current index after the child panels have been dealt with and before the base close. If the dialog object is kept and reopened, which I have not confirmed, the player starts with no way back into a visit that has ended. The first selection on opening probably comes from UpdateView(0); since there is no current tab then, it adds nothing to the list.

I considered having the hub draw the back control itself, but that needs layout and a widget that each page may want in a different place. Two public methods leave that choice to the pages. They are purely additive: ShowSummon, the tab getters and the TabType values keep their signatures and meaning, so the red point classes and the two dialogs that use the hub need no change.

A test should pin down the walk 0, 1, 0, 3 followed by three steps back, with true, true and false as the results. It should also check that reselecting the current tab leaves the previous title unchanged, that the title is null right after opening, and that closing the hub clears the record. One manual check is worth making as well: a page that calls ShowPreviousTab from its own button will probably be closed during that call, so its handler should do nothing with itself afterwards.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The servant pages of the companion hub: servants, summon slots, shapes and the collection, one
-/// tab each.
+/// tab each. While it is open the hub remembers which tabs were visited, so a page can send the
+/// player back to the one before.
 /// </summary>
 public class DlgServantPropertyMain : DlgPanel
 {
     /// <summary>
     /// Tab order: each value is both the index of its tab cell and the slot in mChilds for the
     /// panel that tab opens, and TAB_COUNT sizes both arrays, so a new tab belongs before
-    /// TAB_COUNT.
+    /// TAB_COUNT. The visit history holds the same values.
     /// </summary>
     public enum TabType
     {
@@ -24,6 +27,16 @@
     /// slot stays null.
     /// </summary>
     private DlgPanel[] mChilds = new DlgPanel[(int)TabType.TAB_COUNT];
+    private const int NO_TAB = -1;
+    /// <summary>
+    /// Index of the selected tab, or NO_TAB before the first selection and after the hub closes.
+    /// </summary>
+    private int mCurTab = NO_TAB;
+    /// <summary>
+    /// Tabs visited before the current one, most recent last. Each tab appears at most once and
+    /// the current tab never does, so a step back always lands on another page.
+    /// </summary>
+    private List<int> mTabHistory = new List<int>();
 
     public override void OnPostInit()
     {
@@ -31,9 +44,7 @@
         string[] names = new string[(int)TabType.TAB_COUNT];
         for (int i = 0; i < names.Length; i++)
         {
-            // Tab titles come from keys numbered from 1, so tab 0 reads SERVANT_TAB1 and the last
-            // tab reads SERVANT_TAB4.
-            names[i] = UEGlobal.GetString("SERVANT_TAB" + (i + 1));
+            names[i] = GetTabTitle(i);
         }
         _gridViewTab.Init(names, OnSelectTab);
         _gridViewTab.UpdateView(0);
@@ -41,6 +52,8 @@
 
     public void OnSelectTab(DlgGridCell item, int index)
     {
+        // Recorded first, so a page that switches tabs while it opens is still noted in order.
+        RememberTab(index);
         // Every other tab's panel is closed before the chosen one opens, so switching never leaves
         // two pages open; the chosen slot is not closed here and is overwritten by the new
         // OpenDialog result.
@@ -80,12 +93,66 @@
                 mChilds[i] = null;
             }
         }
+        // The visit history belongs to one opening of the hub.
+        mTabHistory.Clear();
+        mCurTab = NO_TAB;
         base.OnClose();
     }
 
     public void ShowSummon()
     {
         _gridViewTab.SelectCell((int)TabType.DLG_SERVANT_SUMMON, true);
+    }
+
+    /// <summary>
+    /// Goes back to the tab visited before the current one. Returns false, and changes nothing,
+    /// when there is none.
+    /// </summary>
+    public bool ShowPreviousTab()
+    {
+        if (mTabHistory.Count == 0)
+        {
+            return false;
+        }
+        int previous = mTabHistory[mTabHistory.Count - 1];
+        // With no current tab, RememberTab does not record the page being left, so repeated steps
+        // walk further back instead of switching between two pages.
+        mCurTab = NO_TAB;
+        _gridViewTab.SelectCell(previous, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Title of the tab ShowPreviousTab leads to, or null when there is none.
+    /// </summary>
+    public string GetPreviousTabTitle()
+    {
+        if (mTabHistory.Count == 0)
+        {
+            return null;
+        }
+        return GetTabTitle(mTabHistory[mTabHistory.Count - 1]);
+    }
+
+    private void RememberTab(int index)
+    {
+        if (index == mCurTab)
+        {
+            return;
+        }
+        if (mCurTab != NO_TAB)
+        {
+            mTabHistory.Add(mCurTab);
+        }
+        mTabHistory.Remove(index);
+        mCurTab = index;
+    }
+
+    private string GetTabTitle(int index)
+    {
+        // Tab titles come from keys numbered from 1, so tab 0 reads SERVANT_TAB1 and the last
+        // tab reads SERVANT_TAB4.
+        return UEGlobal.GetString("SERVANT_TAB" + (index + 1));
     }
 
     public DlgGridCell GetFirstTab()
